SplitTokenMarkupCreator always moves a token that overflows a started line onto a new line, even when the token is wider than a whole line and has to be cut anyway. The space left on the started line is wasted, and the text can take one line more than it needs. Let callers choose, when they construct the creator, to have such a token begin on the started line, provided that at least a given number of its glyphs fit there. A negative number should be rejected with an argument exception. Construction without arguments must keep today's line breaks.

The overflow branch in CreateMarkup has two outcomes today. If resultLine is empty, the token is cut by SplitToken, its first half goes on this line, and the remainder is inserted after it. If resultLine already holds tokens, the line is closed and the same token is tried again on a fresh line. The only question asked is whether the line is empty.

That question is right for a token that fits on a line of its own, because moving it keeps it whole. It is less useful for a token whose own Bounds.Width exceeds width. Such a token will be cut on the fresh line in any case, so moving it first saves nothing and leaves the end of the started line blank. Long unbroken strings in a narrow area are the typical input that shows this.

Take a width of 10 and two tokens. The first has a width of 6, and the second has six glyphs with an advance of 2 each, so its width is 12. Under the present lines the second token overflows at 18, and the first line closes with only token 0. On the empty line the running sums are 2, 4, 6, 8, 10 and 12, so five glyphs stay and one is left over. The map is [0], [1], [2], which makes three lines.

With the new option set to 2, the started line has a currentWidth of 6, and the sums there are 8, 10 and 12. Two glyphs fit, which meets the minimum, so the token is cut at index 2 on the first line. The remaining four glyphs have a width of 8 and fit on the next line. The map becomes [0, 1], [2], which makes two lines. With the option set to 3, the two fitting glyphs are too few, and the result is the same three lines as today.

I prefer a minimum glyph count to a plain on/off switch. A switch would allow a single glyph to be stranded at the end of a line, which often looks worse than the blank space. A count covers both wishes: 1 means fill whenever anything fits, and a larger value asks for a meaningful piece. Zero is the natural value for the feature being off, so the constructor without arguments can simply delegate with 0.

I also considered cutting every token that overflows a started line. That would break ordinary words that fit perfectly well on the next line, which defeats the purpose of wrapping by token. The new check therefore first requires the token's Bounds.Width to be greater than the full width. For example, a token of width 8 after one of width 6, with a limit of 10, still moves whole to the second line whatever the option says.

SplitToken already takes the width used so far as lineWidth, although the present call can only happen on an empty line. The measuring loop therefore works for a started line without any new arithmetic. What I need is the count before deciding to cut, so I move the loop into CountFittingGlyphs and let both the decision and SplitToken use it. Sharing the loop matters, because two separate measurements could disagree about where the cut falls.

SplitToken forces at least one glyph into the first half when none fits. That rule is needed on an empty line, where a glyph wider than the limit would otherwise never be placed. On a started line it would push a glyph past the edge. CanStartOnLine prevents this, because it accepts the token only when the fitting count reaches a minimum that is at least 1. The forced step then never applies to a started line, and a token whose first glyph does not fit still moves to a new line.

There is one more boundary to handle. The decision to overflow uses Bounds.Width, while the fitting count adds up advances, and the two may differ slightly for some tokens. If every advance fits although the bounds say otherwise, a cut on the started line would leave an empty second half. I require the fitting count to be less than the token's Count, so in that case the token moves to a fresh line as it does now. The empty-line path keeps its present behaviour, including for a token without glyphs.

Termination still holds. A cut on a started line puts at least one glyph in the first half and leaves at least one in the second, so the remainder is always shorter than the token it came from. The line is closed straight after the cut, as it is today, so the remainder begins on an empty line and either fits there or is cut again. The comments that say cutting happens only on an empty line, and that a started line always retries the token, become false and have to be reworded.

For existing callers nothing should move. The program registers this creator with Set(new SplitTokenMarkupCreator()), and that call still compiles and gets a minimum of 0, for which CanStartOnLine returns false at once. Both constructors pass 1 to the base class, so a configured instance probably takes the same place in the collection as the default one. A negative minimum has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException, which requires the System namespace to be imported.

A test should pin down the first example with no argument, with 2 and with 3, checking both the map and the glyph counts of the resulting tokens. It should also cover the token of width 8 that moves whole, and an over-wide token whose first glyph does not fit in the remaining space. A token long enough to need a started line plus two further lines would confirm that the remainder is cut again correctly. Finally, a negative argument should raise the exception, while 0 should give the same lines as the constructor without arguments.

@@ -1,17 +1,34 @@
 /*
  * Wraps tokens into lines no wider than a given width, producing a Markup whose map lists token
  * indices per line. Tokens are placed greedily. A token that overflows a non-empty line is retried
- * on a new line, while one that overflows an empty line is cut in two so part of it stays. The
- * tokens are copied into a list first because cutting replaces one token with its two halves,
- * shifting later indices.
+ * on a new line, while one that overflows an empty line is cut in two so part of it stays. When a
+ * minimum number of leading glyphs is set, a token wider than a whole line may also be cut on a
+ * non-empty line, so that it fills the space left there. The tokens are copied into a list first
+ * because cutting replaces one token with its two halves, shifting later indices.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evtero.Glyph
 {
     public class SplitTokenMarkupCreator : AbstractMarkupCreator
     {
-        public SplitTokenMarkupCreator() : base(1)
+        // Fewest glyphs of an over-wide token that may end a line which already has tokens. Zero
+        // means that such a token always begins on a new line.
+        private readonly int _minLeadingGlyphs;
+
+        // A positive minLeadingGlyphs lets a token wider than a whole line begin on the current
+        // line, provided that at least that many of its glyphs fit in the space left. Tokens that
+        // fit on a line of their own are still moved whole.
+        public SplitTokenMarkupCreator(int minLeadingGlyphs) : base(1)
+        {
+            if (minLeadingGlyphs < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLeadingGlyphs));
+
+            _minLeadingGlyphs = minLeadingGlyphs;
+        }
+
+        public SplitTokenMarkupCreator() : this(0)
         {
 
         }
@@ -40,10 +57,11 @@
                 }
                 else if ((currentWidth + glyphLine.Bounds.Width) > width)
                 {
-                    // Cutting only on an empty line guarantees progress. The first half takes this
-                    // line, and the remainder, inserted right after, is handled next, with count
-                    // raised to cover it.
-                    if (resultLine.Count == 0)
+                    // An empty line always cuts, which guarantees progress. A line with tokens
+                    // cuts only an over-wide token of which enough glyphs fit. The first half
+                    // takes this line, and the remainder, inserted right after, is handled next,
+                    // with count raised to cover it.
+                    if (resultLine.Count == 0 || CanStartOnLine(in glyphLine, currentWidth, width))
                     {
                         GlyphLine[] glyphLines = SplitToken(in glyphLine, currentWidth, width);
                         resultLine.Add(i);
@@ -51,8 +69,8 @@
                         resultTokens.Insert(i, glyphLines[1]);
                         count++;
                     }
-                    // When the line already has tokens, i is not advanced, so the same token is
-                    // tried again on the fresh line.
+                    // When the token was not cut, i is not advanced, so the same token is tried
+                    // again on the fresh line.
                     resultLine = AddLine(resultLines, resultLine);
                     currentWidth = 0;
                 }
@@ -78,19 +96,41 @@
             return new List<int>();
         }
 
-        private static GlyphLine[] SplitToken(in GlyphLine glyphLine, float lineWidth, float boundsWidth)
+        // Tells whether a token that overflows a line with tokens should be cut there instead of
+        // being moved to a new line.
+        private bool CanStartOnLine(in GlyphLine glyphLine, float lineWidth, float boundsWidth)
+        {
+            // A token that fits on a line of its own is never cut.
+            if (_minLeadingGlyphs == 0 || glyphLine.Bounds.Width <= boundsWidth)
+                return false;
+
+            // Bounds and advances may disagree. If all the advances fit, a cut would leave an
+            // empty second half, so the token is moved instead.
+            int fittingGlyphs = CountFittingGlyphs(in glyphLine, lineWidth, boundsWidth);
+            return fittingGlyphs >= _minLeadingGlyphs && fittingGlyphs < glyphLine.Count;
+        }
+
+        // Counts the leading glyphs that fit on a line whose first lineWidth units are taken.
+        private static int CountFittingGlyphs(in GlyphLine glyphLine, float lineWidth, float boundsWidth)
         {
             int glyphsCount = glyphLine.Count;
             int glyphIndex;
             // The glyph whose advance first crosses the limit starts the second half. A limit of
-            // 10 and advances 4, 4, 4 give sums 4, 8 and 12, so the cut is at index 2.
+            // 10 and advances 4, 4, 4 give sums 4, 8 and 12, so the cut is at index 2. If 3 units
+            // of the line are already taken, the sums are 7 and 11, so the cut is at index 1.
             for (glyphIndex = 0; glyphIndex < glyphsCount; glyphIndex++)
             {
                 lineWidth += glyphLine.Advance[glyphIndex].X;
                 if (lineWidth > boundsWidth)
                     break;
             }
-            if (glyphsCount > 0)
+            return glyphIndex;
+        }
+
+        private static GlyphLine[] SplitToken(in GlyphLine glyphLine, float lineWidth, float boundsWidth)
+        {
+            int glyphIndex = CountFittingGlyphs(in glyphLine, lineWidth, boundsWidth);
+            if (glyphLine.Count > 0)
             {
                 // Forcing at least one glyph into the first half stops a glyph wider than the
                 // whole limit from yielding an empty first half. Without it, the original token
